When correcting unit parameters, diverting a system parameter or reading a network unit's station kind fails, the exception is swallowed unless it carries the one HResult that triggers a retry. Nothing records it, and nothing records that a retry took place either. Support staff cannot tell a failed call from one that did its work.

Please make every failed first attempt of these three operations leave a trace with the exception, its HResult, the input where there is one, and whether it was retried. Results, retry behaviour and exceptions reaching callers must stay as they are. The other operations are out of scope.

The catch blocks of the three operations have the same shape. They read HResult from the caught exception by reflection, compare it with -532462766, and call the matching Execute method again when it is equal. For any other value the block ends without using e any further. The type, message and stack of the failure are lost there, and even in the retried case nothing says that the first attempt went wrong.

These three are the ones where the silence hurts most. The I/O assignment code calls GetNetworkUnitStationKind as a bare statement and ignores its return value, and the form calls DoCorrectUnitParameter, which returns void. Neither caller has anything to inspect after a swallowed failure. DoDiversionSystemParameter does have its result taken, but in the swallowed path iRet is not assigned in the catch block, so it probably just keeps its starting value, and that number cannot explain what went wrong with which project path.

I want two pieces of information per failure, and they become available at different moments. The exception is there as soon as the catch block starts, while the retry decision is only known after HResult has been read. So I write the exception first, through TraceFailure, and the decision second, through TraceRetryDecision. The order matters because the HResult line is itself fragile: it looks the property up with only NonPublic and Instance flags, and on a runtime where that property counts as public the lookup gives null and the line throws a NullReferenceException. The original failure would then be hidden behind the new one, and a trace written beforehand still has it. I leave the lookup alone, since changing it would change what callers get.

Take GetNetworkUnitStationKind with uiSlotNo 3 and an InvalidOperationException, whose HResult is 0x80131509. Today the comparison fails and the block ends with no output. With the new lines the first entry reads "GetNetworkUnitStationKind(3) failed: " followed by the full exception text, and the second reads "GetNetworkUnitStationKind: HResult 0x80131509, not retried and not passed to the caller". The caller still sees no exception. If the exception instead carries -532462766, the second entry is a warning, "GetNetworkUnitStationKind: HResult 0xE0434352, retrying once", and the second call runs exactly as it does now.

I store the comparison in bRetry and use it for both the trace and the if. Passing the comparison to the helper and repeating it in the condition would also work, but the two could drift apart, and a trace that claims a retry that never happens is worse than none. Rethrowing or returning a distinct error code would be louder, but both change what callers receive, which is not wanted here.

The output goes through System.Diagnostics.Trace, written out in full like the other System names in these lines, so no using directive is needed. TraceError and TraceWarning do not open a dialog with the default listener, which suits code running behind a user interface. They are conditional on the TRACE symbol, so I still have to check that the release configuration defines it; otherwise the calls vanish from that build. A listener that throws would also let its exception escape from the catch block. I accept that as a matter of listener configuration and do not add another layer of catching around diagnostics.

The project path and the exception are passed as format arguments, never as part of the format string, so braces in a folder name do no harm. A null path prints as nothing between the parentheses, and DoCorrectUnitParameter, which takes no input, passes string.Empty and looks the same. A retry that throws still leaves the catch block uncaught, as today. It gets no entry of its own because the caller receives that exception directly.

A test should attach a listener, force a failure and check three things: an ordinary exception gives an error with its text and then a "not retried" entry, the special HResult gives the error and then the warning with exactly one further call, and a successful first call writes nothing. It should also pin that no ordinary exception starts reaching the caller. Forcing the failures probably needs some way to make the dialog object throw, so that part still has to be worked out.

@@ -28,6 +28,32 @@
         }
 
         /// <summary>
+        /// Writes the exception of a failed first attempt to the trace listeners; szDetail holds the
+        /// input of the operation, or is empty when it has none. Called before HResult is read, so
+        /// the failure is on record even if that read throws.
+        /// </summary>
+        private static void TraceFailure(string szOperation, string szDetail, System.Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("{0}({1}) failed: {2}", szOperation, szDetail, e);
+        }
+
+        /// <summary>
+        /// Writes whether the failed attempt is retried. Without a retry the exception ends in the
+        /// wrapper, so that case is written as an error and not as a warning.
+        /// </summary>
+        private static void TraceRetryDecision(string szOperation, Int32 hr, bool bRetry)
+        {
+            if (bRetry)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: HResult 0x{1:X8}, retrying once", szOperation, hr);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("{0}: HResult 0x{1:X8}, not retried and not passed to the caller", szOperation, hr);
+            }
+        }
+
+        /// <summary>
         /// The ref arguments go into the retry holding whatever the failed first attempt left in
         /// them, not the caller's original values.
         /// </summary>
@@ -269,8 +295,11 @@
             }
             catch (System.Exception e)
             {
-                Int32 hr = (Int32)e.GetType().GetProperty("HResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e, null);
-                if (-532462766 == hr)
+                TraceFailure("DoDiversionSystemParameter", szFilePathName, e);
+                Int32 hr = (Int32)e.GetType().GetProperty("HResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e, null);
+                bool bRetry = (-532462766 == hr);
+                TraceRetryDecision("DoDiversionSystemParameter", hr, bRetry);
+                if (bRetry)
                 {
                     iRet = ExecuteDoDiversionSystemParameter(szFilePathName, out ProfileNonUnitCode);
                 }
@@ -300,8 +329,11 @@
             }
             catch (System.Exception e)
             {
-                Int32 hr = (Int32)e.GetType().GetProperty("HResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e, null);
-                if (-532462766 == hr)
+                TraceFailure("DoCorrectUnitParameter", string.Empty, e);
+                Int32 hr = (Int32)e.GetType().GetProperty("HResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e, null);
+                bool bRetry = (-532462766 == hr);
+                TraceRetryDecision("DoCorrectUnitParameter", hr, bRetry);
+                if (bRetry)
                 {
                     ExecuteCorrectUnitParameter();
                 }
@@ -329,8 +361,11 @@
             }
             catch (System.Exception e)
             {
-                Int32 hr = (Int32)e.GetType().GetProperty("HResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e, null);
-                if (-532462766 == hr)
+                TraceFailure("GetNetworkUnitStationKind", uiSlotNo.ToString(), e);
+                Int32 hr = (Int32)e.GetType().GetProperty("HResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e, null);
+                bool bRetry = (-532462766 == hr);
+                TraceRetryDecision("GetNetworkUnitStationKind", hr, bRetry);
+                if (bRetry)
                 {
                     iRet = ExecuteGetNetworkUnitStationKind(uiSlotNo, ref lpuiStationKind);
                 }
